Deleting a task's database backup history can leave backup items and the backup task behind in the cloud for good. Each local record is removed before its cloud copy, so if the cloud call fails, the id needed to find that copy is lost and deleting again no longer reaches it. Records that never got to the cloud also trigger a cloud deletion, with an id of 0. A failed cloud deletion should leave the matching local record in place so the deletion can be repeated, and nothing should be requested from the cloud for records, including the task base, that have no cloud id.

DeleteDatabaseBackupHistoryAsync handles backup items and the backup task with the same pair of steps: DeleteAsync on the local repository, then a delete call on _databaseBackupApiClient with the record's CloudId. The order is the problem. The CloudId travels on the local record, and once that record is gone from the repository, nothing I can rely on here still knows which cloud copy belongs to it. The cloud call goes over a network and is the step most likely to fail, yet it runs after the step that cannot be undone.

Take an item with CloudId 42 while the service is unreachable. Today DeleteAsync removes the item locally, DeleteDatabaseBackupItemAsync(42) throws, and the exception leaves the method. When the user tries again, the loop probably runs over what the local repository still holds, so item 42 is no longer among the items and its cloud copy is never asked for again. With the cloud call first, the same exception is thrown, but DeleteAsync has not run. The item is still stored with its 42, and the next attempt sends the same request and then removes the record.

The second gap is a CloudId of 0. That is probably the value a record carries until its creation in the cloud has succeeded, so it names nothing there. Today an item with CloudId 0 is removed locally and then DeleteDatabaseBackupItemAsync(0) is sent anyway. If the service rejects an unknown id, which seems likely, the whole deletion stops over a record that had no cloud copy in the first place. This matters more once I swap the order: a rejected request for 0 would then keep the local record forever, and every retry would stop at the same item. So the swap and the check for 0 belong together. With both, such an item costs no request and is simply deleted locally.

The backup task gets the same treatment, because it has the same two calls in the same order. The lookup by TaskId finds it again on a retry only if the local row survived, so the cloud deletion has to come first there too, and a CloudId of 0 has to skip it.

For the task base I only add the check for 0 and leave its position alone. Its cloud deletion comes after the point where a failed scheduled task deletion throws, and moving it ahead would delete the cloud task base even when the scheduled task is still there. That leaves a smaller gap: if this last call fails, the local task base may already be gone and a retry may find nothing to do. Closing it would need a decision about the scheduling side, so I keep it out of this fix.

I considered catching and logging cloud errors in the loop so that the local cleanup always completes. That would hide the failure and still lose the CloudId, which is exactly the damage I want to avoid. Letting the exception through keeps the failure visible to the caller, as it is now, and the remaining local records make the retry meaningful.

One edge case remains in the new order. If the cloud deletion succeeds and the local DeleteAsync then fails, the retry sends the id of something already deleted. Whether the service accepts that still has to be checked; even if it does not, the leftover is a local row that can be seen, rather than a cloud copy nobody can reach. It is also worth checking that the client throws on a failed deletion, since its result is not inspected either before or after this change in order.

Tests should pin down three things. With an item at CloudId 42 and a client that throws, the exception surfaces and the item repository receives no DeleteAsync; the backup task deserves the same case. With CloudId 0 on an item, the backup task and the task base, the client receives no delete call, while the item and the backup task are still deleted locally. With all ids set and everything succeeding, each cloud deletion precedes its local one. The signature is untouched, and TaskManager is registered with the container by type, so nothing has to change there. The summary comment describes the old order and needs rewriting.

@@ -1,7 +1,8 @@
 /*
  * Deletes a task's database backup records both locally and in the cloud, and saves a backup item
  * to the cloud and then locally. Deletion runs in a fixed order: backup items, then the backup
- * task, then the scheduled task, and last the cloud task base.
+ * task, then the scheduled task, and last the cloud task base. For backup items and the backup task
+ * the cloud copy goes before the local record, so that a failed deletion can be repeated.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.DatabaseBackup;
@@ -13,8 +14,10 @@
 public partial class TaskManager : TaskManagerBase, ITaskManager
 {
     /// <summary>
-    /// Does nothing when no task base exists for taskId. Each record is removed locally before its
-    /// cloud copy is deleted by CloudId.
+    /// Does nothing when no task base exists for taskId. The cloud copy of each backup item and of
+    /// the backup task is deleted by CloudId before the local record is removed. When a cloud
+    /// deletion throws, the local record is kept and the method can be called again. Records with
+    /// a CloudId of 0 are not in the cloud, so no cloud deletion is requested for them.
     /// </summary>
     public async Task DeleteDatabaseBackupHistoryAsync(long taskId)
     {
@@ -26,16 +29,28 @@
 
             foreach (var databaseBackupItem in databaseBackupItems)
             {
+                // The local record carries the CloudId, so it must outlive the cloud copy: if the
+                // cloud deletion throws, the next attempt still finds the item.
+                if (databaseBackupItem.CloudId != 0)
+                {
+                    await _databaseBackupApiClient.DeleteDatabaseBackupItemAsync(databaseBackupItem.CloudId);
+                }
+
                 await _databaseBackupItemRepository.DeleteAsync(databaseBackupItem);
-                await _databaseBackupApiClient.DeleteDatabaseBackupItemAsync(databaseBackupItem.CloudId);
             }
 
             var databaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(x => x.TaskId == taskId);
 
             if (databaseBackupTask is not null)
             {
+                // Same order as for the items: the cloud copy first, then the record that
+                // carries its CloudId.
+                if (databaseBackupTask.CloudId != 0)
+                {
+                    await _databaseBackupApiClient.DeleteDatabaseBackupTaskAsync(databaseBackupTask.CloudId);
+                }
+
                 await _databaseBackupTaskRepository.DeleteAsync(databaseBackupTask);
-                await _databaseBackupApiClient.DeleteDatabaseBackupTaskAsync(databaseBackupTask.CloudId);
             }
 
             // A failed response throws with its exception, so the cloud task base deletion below
@@ -47,7 +62,11 @@
                 throw Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", response.Exception);
             }
 
-            await _databaseBackupApiClient.DeleteTaskBaseAsync(taskBase.CloudId);
+            // A task base that never reached the cloud has nothing to delete there.
+            if (taskBase.CloudId != 0)
+            {
+                await _databaseBackupApiClient.DeleteTaskBaseAsync(taskBase.CloudId);
+            }
         }
     }
 
